The online tests can only run the game server with data that ends when its process does. The server itself accepts a store file after the port, yet no test can ask for one, so nothing checks that scores, solutions or help requests are still there after a restart. We want tests to be able to start the server on a store file and restart it on the same file, with coverage of what players then see. Tests that ask for no file must run exactly as today, and no store file may be left behind.

Start in GameServer takes no argument today. It calls Stop, works out the path of the server's dll and its port, and launches dotnet with exactly those two things on the command line. Whatever a test posts is therefore held by one process, and the next Start replaces that process with another that has been told nothing about the earlier data.

The server can do more than the tests ask of it. Its usage text reads PORT followed by an optional STORE.json, so a second argument is part of its command line. The harness has no way to supply it, and that is the whole cause of the gap: a restart that keeps its data cannot be expressed in a test.

The smallest fitting way to open this up is an optional parameter on Start that defaults to null. Every existing call is written as GameServer.Start() and keeps compiling with the same meaning. A separate method for starting with a file would have to repeat the path lookup, the port lookup and the wait for the first output line, or push them into a third method, all for one extra argument. An environment variable would be worse, because it would outlive the test that set it.

The argument string needs some care. Take a dll at /t/GameServer.dll and port 5000. The present line passes "/t/GameServer.dll" in quotes, a space, and 5000. With no store, the new code builds precisely the same string. With a store at /tmp/a b.json it appends a space and the path in quotes, so the server receives two arguments after its dll. Without the quotes that path would split at its space and the server would see three, so I quote it just as the dll path is quoted already.

Next is where the file lives. I want each test to have its own path, so that two tests can never read each other's records. xUnit builds a new instance of the test class for every test, so an instance field holding a path in the temp folder with a new Guid in its name gives that without any bookkeeping. Tests that never pass the field to Start simply carry an unused string.

I deliberately do not create the file beforehand. An empty file is not valid JSON, and a server that reads its store at startup could well reject it. A path where nothing exists yet is the natural first run, and the server probably treats it as an empty store. That is one assumption to confirm against the server's own code.

Cleanup belongs in Dispose, which already stops the server after every test. The order matters: the server has to be stopped first, since a live process might still write the file or, on Windows, hold it open. After that File.Delete is enough. It does nothing when the file is absent, so tests that use no store need no condition around it. The existing comment there, that server data never carries over from one test to the next, then stays true with files in play as well.

The ranking test already posts two scores, 9 for another player and 12 for this device, before the client asks for the list. A restart test wants the same starting point, so I move those two requests into a small helper and call it from both. The requests keep their fields and their order, and the assertions of the ranking test are not touched.

For the restarted ranking I check what the player sees and not only the server's reply. After two scores are posted and the server is started again on the same file, the rank list should show the two names and an empty third row, and the text should still put this device in second place. If the file were not passed on, the second process would know neither score and both assertions would fail. That makes the test sensitive to the very thing it is about.

Help requests travel by a different route from scores, so they get their own case. One player shares a scrambled cube with a message, the server restarts, and a fresh save opens the help list. The count of one player and the message must be back, and downloading the row must give the same piece ids that were taken before sharing. Comparing ids matters, because a count alone would pass even if the stored cube were damaged.

A solution is the most delicate record, since it carries a state string and a step written with a backtick, and both must survive being written to a file and read back. The test posts one, turns the local cube back, and restarts the server before it downloads. Turning back first means the cube on screen no longer holds the turned state, so a match in 3MINITSTATE should come from the download. The replay then has to finish with a step count of 1, which shows the step itself came through too.

The last case covers the other half of the promise: a server started without the file must not know its scores. It posts to a server with a store, starts one without, and expects rank 1 not to name the first player. It then starts again on the file and expects the name to be back. Without that final step the test could pass merely because nothing had ever been saved.

One assumption runs through all four tests. Start stops the old process straight away, so the server must have written its file by the time it answers a request. If it only saved on an orderly exit, these tests would fail, and that would be a true finding about the store, not a fault in the tests. I expect it saves on each change, but it should be checked when the tests first run. A longer wait in the tests would only hide the question.

In the direct reply I match only the name field. The order in which the server puts a record's other fields is its own affair, and a restart test has no reason to pin it. The note at the top of the file should also mention the store file and who deletes it, because it explains how the server is started and stopped and would otherwise leave out the one case where data outlives a process.

@@ -2,7 +2,8 @@
  * Runs the online features against a separate game server process on a loopback port, with the
  * http_proxy variable pointing the game's requests at it. A module initializer picks the port once
  * per test run. Each test that needs the server calls GameServer.Start, and OnlineTests.Dispose
- * stops the server after every test, so each test begins with a fresh process. Scrambled and
+ * stops the server after every test, so each test begins with a fresh process. A test that
+ * restarts the server on the same data passes Start a store file, which Dispose deletes. Scrambled and
  * OneTurnOff put the classic and 3M cubes into known states with fixed seeds, and Post sends the
  * form requests another player's device would send, so tests can seed or read server data
  * directly.
@@ -46,7 +47,12 @@
         }
     }
 
-    public static void Start()
+    /// <summary>
+    /// Starts the server in place of any that is running. With a store file the server keeps its
+    /// data there, so a later Start with the same file finds it again; without one the data ends
+    /// with the process.
+    /// </summary>
+    public static void Start(string store = null)
     {
         Stop();
         // The folder above the output directory is the build configuration, which is used to find
@@ -56,7 +62,13 @@
         // The server's port is read back from the proxy URL, so the server and the game's requests
         // agree on it.
         string port = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port.ToString();
-        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true });
+        string arguments = "\"" + dll + "\" " + port;
+        if (store != null)
+        {
+            // Quoted like the dll's path, since a temp folder's name may contain spaces.
+            arguments += " \"" + store + "\"";
+        }
+        server = Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true });
         // Blocks until the first output line, so no request is sent before the server reports that
         // it is listening.
         Assert.StartsWith("GameServer listening", server.StandardOutput.ReadLine());
@@ -80,11 +92,17 @@
 
 public class OnlineTests : IDisposable
 {
+    // Where a test that restarts the server lets it keep its data. xUnit makes a new instance for
+    // each test, so no two tests share a file; it does not exist until the server writes it.
+    readonly string store = Path.Combine(Path.GetTempPath(), "GameServer-" + Guid.NewGuid().ToString("N") + ".json");
+
     public void Dispose()
     {
         // Runs after every test in this class, so server data never carries over from one test to
         // the next.
         GameServer.Stop();
+        // Only once the server has stopped; deleting a file that was never written does nothing.
+        File.Delete(store);
     }
 
     static void Scrambled(string save)
@@ -207,14 +225,19 @@
         Assert.Contains("\"score\":\"1\"", Post("RandUpdataM.php", "userkey", SystemInfo.deviceUniqueIdentifier, "cubecode", "3M", "Max", "Max"));
     }
 
-    [Fact]
-    public void TheRankingListShowsEachRankOrNoDataAndThePlayersOwnRank()
-    {
-        GameServer.Start();
-        // Two players are posted before the client asks: Bo with 9 and this device with 12, so Bo
-        // ranks first and this device second.
+    // Two 3M scores: Bo with 9 and this device with 12, so Bo ranks first and this device second.
+    static void PostTwoScores()
+    {
         Post("RandUpdataM.php", "name", "Bo", "message", "m", "score", "9", "state", "", "steps", "a;", "cubecode", "3M", "userkey", "other");
         Post("RandUpdataM.php", "name", "Me", "message", "m", "score", "12", "state", "", "steps", "a;", "cubecode", "3M", "userkey", SystemInfo.deviceUniqueIdentifier);
+    }
+
+    [Fact]
+    public void TheRankingListShowsEachRankOrNoDataAndThePlayersOwnRank()
+    {
+        GameServer.Start();
+        // Both players are posted before the client asks.
+        PostTwoScores();
         OneTurnOff(CubeGame.NewSave());
         CubeGame.Click("RankList", 30);
         Transform rows = BoxBase.allGT.RankWC.UIWC.transform;
@@ -260,6 +283,76 @@
     }
 
     [Fact]
+    public void ScoresInAStoreFileAreRankedAgainAfterTheServerRestarts()
+    {
+        GameServer.Start(store);
+        PostTwoScores();
+        // The second Start replaces the process that took the scores, so only the file can carry
+        // them over.
+        GameServer.Start(store);
+        OneTurnOff(CubeGame.NewSave());
+        CubeGame.Click("RankList", 30);
+        Transform rows = BoxBase.allGT.RankWC.UIWC.transform;
+        Assert.Equal(new[] { "Bo", "Me", "" }, new[] { 0, 1, 2 }.Select(i => rows.GetChild(i).GetComponent<RankingItemCntrol>().name.text));
+        Assert.Equal("[00ffff]你当前魔方排名是[ffff00]第2名", BoxBase.allGT.RankWC.ex1.text);
+    }
+
+    [Fact]
+    public void AHelpRequestInAStoreFileIsOfferedAgainAfterTheServerRestarts()
+    {
+        GameServer.Start(store);
+        Scrambled(CubeGame.NewSave());
+        int[] shared = Ids();
+        CubeGame.Click("AskHelp", 5);
+        BoxBase.allGT.HRW.message.text = "help me";
+        CubeGame.Click("SendHelp", 30);
+        GameServer.Start(store);
+
+        // A fresh save plays the other player against the restarted server.
+        CubeGame.Start(CubeGame.NewSave());
+        CubeGame.Enter("M");
+        CubeGame.Click("HelpList", 30);
+        Assert.Contains("有[ffff00]1[00ffff]位玩家", BoxBase.allGT.HRWC.ex1.text);
+        Assert.Equal("help me", BoxBase.allGT.HRWC.UIWC.transform.GetChild(0).GetComponent<HelpRankingItemCntrol>().message.text);
+        CubeGame.Click("HelpWindow/List/Rows/0", 30);
+        CubeGame.Click("Start", 30);
+        Assert.Equal(shared, Ids());
+    }
+
+    [Fact]
+    public void ASolutionInAStoreFileIsStillReplayedAfterTheServerRestarts()
+    {
+        GameServer.Start(store);
+        inscube cube = OneTurnOff(CubeGame.NewSave());
+        string turned = PlayerPrefs.GetString("3MSTATE");
+        Post("RandUpdataM.php", "name", "Other", "message", "m", "score", "1", "state", turned, "steps", "x.0.`;", "cubecode", "3M", "userkey", "other");
+        // Turned back locally, so the turned state has to come from the download.
+        cube.demo("x.0.`");
+        Engine.Run(30);
+        GameServer.Start(store);
+        CubeGame.Click("RankList", 30);
+        CubeGame.Click("RankWindow/List/Rows/0", 30);
+        CubeGame.Click("Start", 30);
+        Assert.Equal(turned, PlayerPrefs.GetString("3MINITSTATE"));
+        CubeGame.Click("DemoButton", 1);
+        Engine.Run(60);
+        Assert.Equal("魔方完成", BoxBase.allGT.UL_StepName.text);
+        Assert.Equal("1", BoxBase.allGT.UL_Step.text);
+    }
+
+    [Fact]
+    public void AServerStartedWithoutTheStoreFileKnowsNoneOfItsScores()
+    {
+        GameServer.Start(store);
+        PostTwoScores();
+        GameServer.Start();
+        Assert.DoesNotContain("\"name\":\"Bo\"", Post("RankingDownloadM.php", "rank", "1", "cubecode", "3M"));
+        // The file still holds the scores for a server that is given it.
+        GameServer.Start(store);
+        Assert.Contains("\"name\":\"Bo\"", Post("RankingDownloadM.php", "rank", "1", "cubecode", "3M"));
+    }
+
+    [Fact]
     public void WithTheServerStoppedEachWindowShowsItsNoAnswerText()
     {
         // No GameServer.Start here, and Dispose stopped the server after any earlier test, so
